When the player or a group member is spawned at an object or at the stored scene position, they always land exactly on that spot. A member spawned at another character's object ends up inside it, and the only way round is to place helper objects in the scene. Designers should be able to shift the spawn position by a configurable amount for these two choices, either along the world axes or relative to the rotation used for the spawn. The node's info text should show the shift. Existing schematics must behave as before.

The need shows in the four spawn calls for the ScenePosition and Object targets. Both the member branch and the leader branch hand `_storedPosition.position` or `_list.GetCenterPosition()` straight to the spawn method. Nothing sits between the place that is looked up and the place where the combatant appears, so a designer has no say in the distance between them.

That matters most for the Object target. If the selected object is a character already standing in the scene, its centre is exactly the point a second character should not occupy. The same holds for a stored scene position used for two members in a row: each receives identical coordinates. What happens physically after that probably depends on their colliders, but the requested position is wrong in any case.

What I want is an optional offset that is added to the looked-up position just before the spawn. It belongs on the node because the node is where the target is chosen, and because both branches can share it. I add three settings: `useOffset` to turn it on, `offset` for the vector, and `localOffset` to decide which axes the vector follows.

I consider letting `setRotation` and `setScale` cover more targets at the same time, since those calls pass `true` with the looked-up rotation and `false` with `Vector3.one`. I leave that alone. A schematic saved with one of those flags on could suddenly spawn with another rotation or scale, and that has nothing to do with where the character stands.

The offset is a `Vector3Value<SchematicObjectSelection>` and not a bare `Vector3`. The node's info text already calls `position.ToString()` on its position setting, and the header speaks of configured vector values for the Position target. Using the same kind of value keeps the inspector consistent and lets the offset be resolved against the running schematic through `GetValue(schematic)`.

Local space needs the rotation as well as the position. A world offset of two units along x is fine when the facing direction is fixed, but beside or behind someone only makes sense relative to how they are turned. All four calls already have a rotation as Euler angles, so `Quaternion.Euler` on that value, multiplied by the offset, gives the turned vector. The rotation passed to the spawn itself stays the looked-up one.

Take two selected objects at x=0 and x=10, both at y=0 and z=0 and both turned 90 degrees around y. At present the member is requested at (5, 0, 0) with that rotation. With an offset of (2, 0, 0) in world space the request becomes (7, 0, 0). With the local setting on, the same offset turns into (0, 0, -2), so the request is (5, 0, -2), which is to the right of the direction the objects face.

For a stored scene position of (1, 0, 3) with zero rotation, the present call requests (1, 0, 3). Adding an offset of (0, 0, -2) gives (1, 0, 1), and local or world makes no difference because the rotation is the identity. With `useOffset` off, both examples give precisely what they give now.

I put the arithmetic in one private method, `GetOffsetPosition`, because the member and leader branches mirror each other and four copies of the same condition would drift apart. In the Object branches I store the centre and the average rotation in locals first, in the order in which they are read today, so the average is worked out once even though it is now used twice.

The setting has to be safe when it is incomplete. If `useOffset` is on but the `offset` object is null, the helper returns the position untouched, which amounts to a zero offset. I do not add a plain-vector fallback for it in loading: the header describes that fallback for rotation and scale, and no saved data can hold an offset in an older form, since the setting is new.

Compatibility rests on the default. `useOffset` starts as false, so a schematic saved without the key should keep that value after loading, though that is probably how the data loading treats missing keys and is worth a check. The existing guards stay too: a missing stored position or an empty object list still spawns nothing, because the offset is only applied inside those conditions.

The new settings are not tied to the two targets in the inspector. A condition on two target values at once has no example in the lines I work with, and the neighbouring `setRotation` and `setScale` are shown without a condition as well. The help text therefore says plainly where the offset counts. The other targets are left out on purpose: Position already takes a free vector, and the spawn point and last position choices do not pass through these calls.

The info text should reveal the shift, otherwise two nodes with different results look alike. `GetNodeDetails` returns "Player: Object" or "Player: ScenePosition" today; with an offset in use the same text is followed by " + Offset " or " + Local Offset " and the value. Without one the suffix is empty and the text is unchanged. The comment above the last return needs to mention this, as do the header and the note on the Object branch about spawning at x=5.

A test should pin down the requested position for both targets in both branches: offset off, world offset, and local offset with a 90 degree turn, where the sign of z is easy to get wrong. It should also cover `useOffset` on with a null `offset`, an empty object selection with an offset configured, and the info text with and without the offset. Checking that the rotation handed to the spawn is the same in every case guards against the local setting leaking into it.

@@ -6,6 +6,9 @@
  * center and average rotation of the selected objects, SpawnPoint a spawn point ID, and
  * LastPosition the stored last position. When a flag is on but its value object was not loaded,
  * SetData fills rotation or scale from a plain stored vector.
+ *
+ * ScenePosition and Object can add an offset to the position they found, either along the world
+ * axes or turned by the rotation used for the spawn. The rotation itself is not affected.
  */
 using VeldaRia.ORKFramework;
 using VeldaRia.Makinom;
@@ -91,6 +94,24 @@
 		public bool setScale = false;
 
 		/// <summary>
+		/// Only read for the Object and ScenePosition targets, the other targets ignore it. When
+		/// disabled, the found position is used exactly as it is.
+		/// </summary>
+		[EditorHelp("Use Offset", "Add an offset to the position the player will spawn at.\n" +
+		                          "Only used when spawning at 'Object' or 'Scene Position'.", "")]
+		[EditorSeparator]
+		public bool useOffset = false;
+		[EditorHelp("Offset", "The offset that will be added to the position of the object or the stored scene position.", "")]
+		[EditorCondition("useOffset", true)]
+		[EditorAutoInit]
+		public Vector3Value<SchematicObjectSelection> offset = null;
+		[EditorHelp("Local Offset", "The offset is relative to the rotation used when spawning the player, " +
+		                            "e.g. a positive X value is always to the right of the spawned player.\n" +
+		                            "If disabled, the offset is added along the world axes.", "")]
+		[EditorEndCondition]
+		public bool localOffset = false;
+
+		/// <summary>
 		/// Runs after the base data load. If a flag is on but its value object is still null, a
 		/// plain Vector3 stored under the same key is read and wrapped in a new value object,
 		/// starting from zero rotation or unit scale as the values handed to data.Get.
@@ -136,18 +157,20 @@
 						SceneTargetInstance _storedPosition = Maki.Game.Scene.GetScenePosition(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 						if (_storedPosition != null)
 						{
-							_member.Object.SpawnAccess(_storedPosition.position, true, _storedPosition.rotation, false, Vector3.one);
+							_member.Object.SpawnAccess(GetOffsetPosition(schematic, _storedPosition.position, _storedPosition.rotation), true, _storedPosition.rotation, false, Vector3.one);
 						}
 					}
 					else if (PlayerSpawnTarget.Object == target)
 					{
 						// With several objects, e.g. two at x=0 and x=10, the member spawns at
-						// their center x=5, facing their averaged Euler angles; an empty selection
-						// spawns nothing.
+						// their center x=5, moved by the offset if one is used, and faces their
+						// averaged Euler angles; an empty selection spawns nothing.
 						List<GameObject> _list = useObject.GetObjects(schematic);
 						if (_list.Count > 0)
 						{
-							_member.Object.SpawnAccess(_list.GetCenterPosition(), true, _list.GetAverageEulerAngles(), false, Vector3.one);
+							Vector3 _center = _list.GetCenterPosition();
+							Vector3 _angles = _list.GetAverageEulerAngles();
+							_member.Object.SpawnAccess(GetOffsetPosition(schematic, _center, _angles), true, _angles, false, Vector3.one);
 						}
 					}
 					else if (target == PlayerSpawnTarget.SpawnPoint)
@@ -179,7 +202,7 @@
 					SceneTargetInstance _storedPosition = Maki.Game.Scene.GetScenePosition(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 					if (_storedPosition != null)
 					{
-						ORK.Game.PlayerHandler.SpawnPlayer(_storedPosition.position, true, _storedPosition.rotation, false, Vector3.one);
+						ORK.Game.PlayerHandler.SpawnPlayer(GetOffsetPosition(schematic, _storedPosition.position, _storedPosition.rotation), true, _storedPosition.rotation, false, Vector3.one);
 					}
 				}
 				else if (PlayerSpawnTarget.Object == target)
@@ -187,7 +210,9 @@
 					List<GameObject> _list = useObject.GetObjects(schematic);
 					if (_list.Count > 0)
 					{
-						ORK.Game.PlayerHandler.SpawnPlayer(_list.GetCenterPosition(), true, _list.GetAverageEulerAngles(), false, Vector3.one);
+						Vector3 _center = _list.GetCenterPosition();
+						Vector3 _angles = _list.GetAverageEulerAngles();
+						ORK.Game.PlayerHandler.SpawnPlayer(GetOffsetPosition(schematic, _center, _angles), true, _angles, false, Vector3.one);
 					}
 				}
 				else if (target == PlayerSpawnTarget.SpawnPoint)
@@ -217,15 +242,48 @@
 				return (useMember ? "Member " + memberIndex : "Player") + ": Position " + position.ToString();
 			}
 			else if (PlayerSpawnTarget.Object == target) {
-				return (useMember ? "Member " + memberIndex : "Player") + ": Object";
+				return (useMember ? "Member " + memberIndex : "Player") + ": Object" + GetOffsetDetails();
 			}
 			else if (PlayerSpawnTarget.LastPosition == target)
 			{
 				return (useMember ? "Member " + memberIndex : "Player") + ": Last Position";
 			}
 			// Reached for ScenePosition, which has no custom text and shows the enum name, e.g.
-			// "Player: ScenePosition".
-			return (useMember ? "Member " + memberIndex + ": " : "Player: ") + target.ToString();
+			// "Player: ScenePosition", followed by the offset if one is used.
+			return (useMember ? "Member " + memberIndex + ": " : "Player: ") + target.ToString() + GetOffsetDetails();
+		}
+
+		/// <summary>
+		/// Adds the offset to a position found by the Object or ScenePosition target. The position
+		/// is returned unchanged if no offset is used or its value object is null.
+		/// </summary>
+		private Vector3 GetOffsetPosition(Schematic schematic, Vector3 spawnPosition, Vector3 spawnRotation)
+		{
+			if (!useOffset || offset == null)
+			{
+				return spawnPosition;
+			}
+
+			Vector3 _offset = offset.GetValue(schematic);
+			if (localOffset)
+			{
+				// Turned by the spawn rotation, e.g. (2, 0, 0) becomes (0, 0, -2) when facing
+				// 90 degrees around the Y-axis.
+				_offset = Quaternion.Euler(spawnRotation) * _offset;
+			}
+			return spawnPosition + _offset;
+		}
+
+		/// <summary>
+		/// The offset part of the node details, empty if no offset is added.
+		/// </summary>
+		private string GetOffsetDetails()
+		{
+			if (!useOffset || offset == null)
+			{
+				return "";
+			}
+			return (localOffset ? " + Local Offset " : " + Offset ") + offset.ToString();
 		}
 	}
 }
